Every test opens a fresh window and runs a single download in it, so nothing checks that the window can be used again. A user typically downloads several things in one session: another format after a success, a new address after the error box, or again after an MP3 extraction failed. The first download should also still finish when a second click during it is refused. The tests should cover all of these. Their wait for success must also stop trusting a success message left on the label by an earlier download, or the later checks would prove nothing.

Each test gets a new App and therefore a new FormMain, and each does exactly one thing with it. It clicks Download once, or twice in the busy case, and then reads the label, the progress bar or the files. That covers every entry path, but only from the state of a window that has just opened. The state a download leaves behind is never exercised: the label text, the progress bar value, the BackgroundWorker, and the error box that has just closed. If the window stayed stuck after an error, or refused to start a second download after a first one, no test would notice.

The session I want to cover is the ordinary one. A user fetches the MP3, then the MP4 of the same video. Or the user gets the error box for a bad address, fixes the address and tries again. Or an MP3 extraction fails at the end and the user picks another video. These are the cases where leftover state would bite, so each deserves a test that runs two downloads in the same window.

Before writing those tests I have to fix the wait they rely on. WaitForSuccess currently polls until the label text ends with "successfully!". In a single-download test that is fine, because the label starts as "Ready to download!". In a second download it is not. Suppose the first MP3 of clipwithall finished and the label reads "Clip A/B - Downloaded successfully!". I then click Download for the MP4 and call WaitForSuccess. The very first poll sees that same text, returns "done", and the test goes on to read a file the worker may not have written yet. So the wait has to tie the success to the download being waited for.

I make WaitForSuccess take the title it expects, defaulting to "Clip A/B", and compare the whole label with that title plus " - Downloaded successfully!". The existing calls keep working unchanged. The MP3 test already asserts exactly "Clip A/B - Downloaded successfully!" straight after the wait, so the stricter match asks nothing new of it. Matching the whole text also rejects a label that merely ends the same way, which keeps the wait honest if the label ever gains a prefix.

A title alone is not enough when both downloads are of the same video, because the stale message and the awaited one are then identical. For the test that runs every format in turn, I reset the label to a marker text on the window's thread before each new click. The stale success is gone, and the wait only returns once the new download has written its own message. I considered waiting on the worker's IsBusy instead. A BackgroundWorker probably clears IsBusy before its completion handler runs, though, so a poll could see the worker idle while the label still shows the old success. Clearing the label is simpler and exact.

Between downloads I also call app.WaitForIdle, as the failure test already does after the worker's box closes. The success text may well be written before the worker has fully finished. A click in that window would meet a busy worker and open the busy error box instead of starting the download. Waiting for idle after each success removes that race.

The first new test downloads the MP3 from youtu.be and waits. It then goes through MP4, Flash, Mobile and WebM with the same four radio buttons, served names and extensions that the video theory uses. For each one it clears the label, downloads, waits and compares the written file with the served bytes. At the end it reads "Clip AB.mp3" again and expects "abcd". That shows the later downloads each wrote their own file and left the first untouched. I don't assert a total file count, because whether the MP3 path keeps any intermediate file is not something these tests pin down anywhere. Reading the served file is needed here and in the theory, so I pull it into a small Served helper. It combines site.Videos, the video and the media name, and the theory uses it too.

The second new test takes the two refused cases from the existing theory: the example.com address, and onlyflash01 asked for as WebM. After the "Error" box is closed, it waits for idle and downloads clipwithall as MP3. Neither refused case ever reaches a success, so the label cannot already read "Clip A/B - Downloaded successfully!", and the plain WaitForSuccess is safe. The check is that "Clip AB.mp3" then holds "abcd", which shows the error box left the folder, the radio buttons and the worker usable.

The failure after the last percent needs more care. That path holds the UI thread in a ManualResetEvent while the worker's box is open, answers the box, releases the thread in a finally block, and waits for idle. I want the same sequence in a second test, so I move it into a FailAfterTheLastPercent helper with its comments intact. The existing test becomes a call to that helper followed by its unchanged label assertion, which still expects "Downloading Only Flash" + Environment.NewLine + "100 % Complete". The new test calls the helper and then downloads clipwithall as MP3. That label does not equal "Clip A/B - Downloaded successfully!", so no clearing is needed before the wait. The test expects "abcd" in "Clip AB.mp3".

The busy-click test currently stops once it has seen the "Error" box. The more important part of that story is that the refusal leaves the first download alone. After closing the box I add WaitForSuccess and the "abcd" check on "Clip AB.mp3". This only adds checks: the first click's download ran on the worker all along, and now the test also requires it to finish and write the right audio.

Take the busy-click test as an example. Today it ends once CloseBox returns "Error", whatever the worker does next. With the new lines it goes on waiting until the label reads "Clip A/B - Downloaded successfully!" and the MP3 holds "abcd". In the format loop, the Flash round starts after the MP4 one has finished. Under the present wait it would return on its first poll, because the label still shows the MP4's success. Under the new lines the label first reads the marker text, so the wait only ends once the Flash download reports success. Only then is "Clip AB.flv" compared with the served 5.flv.

Some edge cases remain. If a second download ever fails in one of these tests, the label keeps a progress report or a marker, and WaitForSuccess times out after its 300 polls instead of passing. That is what should happen. The header comment gains a sentence saying that some tests run several downloads in one window, so a reader knows why the waits are careful. Dispose already waits for any running download before deleting the folder, so the longer tests need nothing extra there.

Nothing the program does changes. These are tests only, and no existing assertion is dropped or loosened. The refactored failure test checks exactly what it checked before, the video theory still compares the same bytes, and the MP3 test still asserts its label, progress bar and contents.

@@ -4,6 +4,8 @@
  * videos from a local server. A test sets controls through App's reflection helpers, clicks
  * buttons on the window's thread, then polls the label, the written files or the modal box.
  * Parallel runs are turned off, since every window shares one UI thread and Application.OpenForms.
+ * Some tests run several downloads in one window, to show that a finished, refused or failed
+ * download leaves it ready for the next one.
  */
 using System;
 using System.IO;
@@ -66,109 +68,27 @@
             });
         }
 
-        void WaitForSuccess()
+        /// <summary>
+        /// Waits until the label reports the given title as downloaded. The whole text is matched,
+        /// so a success left over from an earlier download of another video does not count.
+        /// </summary>
+        void WaitForSuccess(string title = "Clip A/B")
         {
             // App.WaitFor polls 300 times at 100 ms, giving up after about 30 seconds.
-            App.WaitFor(() => Text("labelProgress").EndsWith("successfully!") ? "done" : null);
-        }
-
-        [Fact]
-        public void StartShowsReadyAndTheDesktop()
-        {
-            Assert.Equal("Ready to download!", Text("labelProgress"));
-            Assert.Equal(Desktop, Text("textBoxFolder"));
-        }
-
-        [Fact]
-        public void PasteReplacesTheAddressWithTheClipboard()
-        {
-            app.Ui(() =>
-            {
-                Clipboard.SetText("https://youtu.be/clipwithall");
-                // The field starts with text, so the assertion shows that the paste replaces the
-                // old address rather than inserting at the caret.
-                app.Get<TextBox>("textBoxURL").Text = "old, with the caret at its start";
-                app.Get<Button>("buttonPaste").PerformClick();
-            });
-            Assert.Equal("https://youtu.be/clipwithall", Text("textBoxURL"));
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SelectFolderTakesTheChosenFolderOrElseTheDesktop(bool choose)
-        {
-            // The dialog opens on the folder it was given; a folder on the Desktop, since Mono's tree starts there.
-            string chosen = Directory.CreateDirectory(Path.Combine(Desktop, Path.GetRandomFileName())).FullName;
-            // An empty selection stands for the cancelled case, where the Desktop is expected
-            // back.
-            app.Ui(() => app.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = choose ? chosen : "");
-            app.ClickLater("buttonSelectFolder");
-            if (choose)
-            {
-                // Mono's dialog finds the given folder in its tree after it opens, passing the Desktop; the OK comes once it
-                // shows the folder and has taken its path.
-                App.WaitFor(() => Application.OpenForms.Cast<Form>().SelectMany(form => form.Controls.OfType<TreeView>())
-                    .Select(tree => tree.SelectedNode).FirstOrDefault(node => node != null && node.Text == Path.GetFileName(chosen)
-                        && app.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath == chosen));
-            }
-
-            // CloseBox presses OK when a folder was chosen and Cancel otherwise.
-            app.CloseBox(choose);
-            // The folder is deleted before the assertion, so it is removed even when the assertion
-            // fails.
-            Directory.Delete(chosen);
-            Assert.Equal(choose ? chosen : Desktop, Text("textBoxFolder"));
-        }
-
-        [Fact]
-        public void AnEmptyAddressStartsNothing()
-        {
-            Download("", "radioButtonMP3");
-            // This read is queued behind the click, so the click has already run when the label is
-            // checked.
-            Assert.Equal("Ready to download!", Text("labelProgress"));
-            Assert.False(app.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker").IsBusy);
-        }
-
-        [Fact]
-        public void Mp3WritesOnlyTheFlvsAudio()
-        {
-            Download("https://www.youtube.com/watch?v=clipwithall", "radioButtonMP3");
-            WaitForSuccess();
-            // The title keeps its '/', while the file name drops it.
-            Assert.Equal("Clip A/B - Downloaded successfully!", Text("labelProgress"));
-            Assert.Equal(100, app.Get<ProgressBar>("progressBar").Value);
-            // The FLV's two audio tags carry "ab" and "cd" after their sound byte, and its video
-            // tag is skipped.
-            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "Clip AB.mp3")));
-        }
-
-        [Theory]
-        [InlineData("radioButtonMP4", "18.mp4", ".mp4")]
-        [InlineData("radioButtonFlash", "5.flv", ".flv")]
-        [InlineData("radioButtonMobile", "17.3gp", ".3gp")]
-        [InlineData("radioButtonWebM", "43.webm", ".webm")]
-        public void VideoWritesTheServedStream(string radioButton, string media, string extension)
-        {
-            Download("youtu.be/clipwithall", radioButton);
-            WaitForSuccess();
-            byte[] served = File.ReadAllBytes(Path.Combine(site.Videos, "clipwithall", media));
-            Assert.Equal(served, File.ReadAllBytes(Path.Combine(folder, "Clip AB" + extension)));
-        }
-
-        [Theory]
-        [InlineData("https://example.com/watch?v=clipwithall", "radioButtonMP3")]
-        [InlineData("https://www.youtube.com/watch?v=onlyflash01", "radioButtonWebM")]
-        public void AnAddressTheResolverRefusesOrAMissingFormatEndsInTheErrorBox(string url, string radioButton)
-        {
-            Download(url, radioButton);
-            Assert.Equal("Error", app.CloseBox());
-            Assert.Empty(Directory.GetFiles(folder));
-        }
-
-        [Fact]
-        public void AFailureAfterTheLastPercentIsNotShownAsSuccess()
+            App.WaitFor(() => Text("labelProgress") == title + " - Downloaded successfully!" ? "done" : null);
+        }
+
+        /// <summary>Reads one of the files the Site fixture serves for a video.</summary>
+        byte[] Served(string video, string media)
+        {
+            return File.ReadAllBytes(Path.Combine(site.Videos, video, media));
+        }
+
+        /// <summary>
+        /// Asks for the MP3 of the video whose audio is AAC, answers the worker's error box while
+        /// the window waits, and then waits for the worker to finish.
+        /// </summary>
+        void FailAfterTheLastPercent()
         {
             // The window waits while the worker's box is open, since two threads drawing at once can crash Mono.
             var closed = new ManualResetEvent(false);
@@ -188,8 +108,165 @@
             }
 
             app.WaitForIdle();
+        }
+
+        [Fact]
+        public void StartShowsReadyAndTheDesktop()
+        {
+            Assert.Equal("Ready to download!", Text("labelProgress"));
+            Assert.Equal(Desktop, Text("textBoxFolder"));
+        }
+
+        [Fact]
+        public void PasteReplacesTheAddressWithTheClipboard()
+        {
+            app.Ui(() =>
+            {
+                Clipboard.SetText("https://youtu.be/clipwithall");
+                // The field starts with text, so the assertion shows that the paste replaces the
+                // old address rather than inserting at the caret.
+                app.Get<TextBox>("textBoxURL").Text = "old, with the caret at its start";
+                app.Get<Button>("buttonPaste").PerformClick();
+            });
+            Assert.Equal("https://youtu.be/clipwithall", Text("textBoxURL"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SelectFolderTakesTheChosenFolderOrElseTheDesktop(bool choose)
+        {
+            // The dialog opens on the folder it was given; a folder on the Desktop, since Mono's tree starts there.
+            string chosen = Directory.CreateDirectory(Path.Combine(Desktop, Path.GetRandomFileName())).FullName;
+            // An empty selection stands for the cancelled case, where the Desktop is expected
+            // back.
+            app.Ui(() => app.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = choose ? chosen : "");
+            app.ClickLater("buttonSelectFolder");
+            if (choose)
+            {
+                // Mono's dialog finds the given folder in its tree after it opens, passing the Desktop; the OK comes once it
+                // shows the folder and has taken its path.
+                App.WaitFor(() => Application.OpenForms.Cast<Form>().SelectMany(form => form.Controls.OfType<TreeView>())
+                    .Select(tree => tree.SelectedNode).FirstOrDefault(node => node != null && node.Text == Path.GetFileName(chosen)
+                        && app.Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath == chosen));
+            }
+
+            // CloseBox presses OK when a folder was chosen and Cancel otherwise.
+            app.CloseBox(choose);
+            // The folder is deleted before the assertion, so it is removed even when the assertion
+            // fails.
+            Directory.Delete(chosen);
+            Assert.Equal(choose ? chosen : Desktop, Text("textBoxFolder"));
+        }
+
+        [Fact]
+        public void AnEmptyAddressStartsNothing()
+        {
+            Download("", "radioButtonMP3");
+            // This read is queued behind the click, so the click has already run when the label is
+            // checked.
+            Assert.Equal("Ready to download!", Text("labelProgress"));
+            Assert.False(app.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker").IsBusy);
+        }
+
+        [Fact]
+        public void Mp3WritesOnlyTheFlvsAudio()
+        {
+            Download("https://www.youtube.com/watch?v=clipwithall", "radioButtonMP3");
+            WaitForSuccess();
+            // The title keeps its '/', while the file name drops it.
+            Assert.Equal("Clip A/B - Downloaded successfully!", Text("labelProgress"));
+            Assert.Equal(100, app.Get<ProgressBar>("progressBar").Value);
+            // The FLV's two audio tags carry "ab" and "cd" after their sound byte, and its video
+            // tag is skipped.
+            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "Clip AB.mp3")));
+        }
+
+        [Theory]
+        [InlineData("radioButtonMP4", "18.mp4", ".mp4")]
+        [InlineData("radioButtonFlash", "5.flv", ".flv")]
+        [InlineData("radioButtonMobile", "17.3gp", ".3gp")]
+        [InlineData("radioButtonWebM", "43.webm", ".webm")]
+        public void VideoWritesTheServedStream(string radioButton, string media, string extension)
+        {
+            Download("youtu.be/clipwithall", radioButton);
+            WaitForSuccess();
+            Assert.Equal(Served("clipwithall", media), File.ReadAllBytes(Path.Combine(folder, "Clip AB" + extension)));
+        }
+
+        [Fact]
+        public void OneWindowDownloadsEveryFormatInTurn()
+        {
+            Download("https://youtu.be/clipwithall", "radioButtonMP3");
+            WaitForSuccess();
+            // The worker may still be finishing after the label is set, and a click while it is
+            // busy would open the error box.
+            app.WaitForIdle();
+            var formats = new[]
+            {
+                new[] { "radioButtonMP4", "18.mp4", ".mp4" },
+                new[] { "radioButtonFlash", "5.flv", ".flv" },
+                new[] { "radioButtonMobile", "17.3gp", ".3gp" },
+                new[] { "radioButtonWebM", "43.webm", ".webm" },
+            };
+            foreach (string[] format in formats)
+            {
+                // The label is reset first, so the success of the download before cannot be
+                // taken for this one's.
+                app.Ui(() => app.Get<Control>("labelProgress").Text = "Reset by the test");
+                Download("youtu.be/clipwithall", format[0]);
+                WaitForSuccess();
+                app.WaitForIdle();
+                Assert.Equal(Served("clipwithall", format[1]), File.ReadAllBytes(Path.Combine(folder, "Clip AB" + format[2])));
+            }
+
+            // The MP3 from the start is still intact after the other formats were written.
+            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "Clip AB.mp3")));
+        }
+
+        [Theory]
+        [InlineData("https://example.com/watch?v=clipwithall", "radioButtonMP3")]
+        [InlineData("https://www.youtube.com/watch?v=onlyflash01", "radioButtonWebM")]
+        public void AnAddressTheResolverRefusesOrAMissingFormatEndsInTheErrorBox(string url, string radioButton)
+        {
+            Download(url, radioButton);
+            Assert.Equal("Error", app.CloseBox());
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Theory]
+        [InlineData("https://example.com/watch?v=clipwithall", "radioButtonMP3")]
+        [InlineData("https://www.youtube.com/watch?v=onlyflash01", "radioButtonWebM")]
+        public void AfterTheErrorBoxTheNextDownloadStillRuns(string url, string radioButton)
+        {
+            Download(url, radioButton);
+            Assert.Equal("Error", app.CloseBox());
+            // The refused download may still be winding down on the worker, and a click while it
+            // is busy would open another box.
+            app.WaitForIdle();
+            // Neither refused case reached a success, so the label cannot already show this one.
+            Download("https://www.youtube.com/watch?v=clipwithall", "radioButtonMP3");
+            WaitForSuccess();
+            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "Clip AB.mp3")));
+        }
+
+        [Fact]
+        public void AFailureAfterTheLastPercentIsNotShownAsSuccess()
+        {
+            FailAfterTheLastPercent();
             // The label keeps the last progress report instead of a success message.
             Assert.Equal("Downloading Only Flash" + Environment.NewLine + "100 % Complete", Text("labelProgress"));
+        }
+
+        [Fact]
+        public void AFailedExtractionLeavesTheWindowReady()
+        {
+            FailAfterTheLastPercent();
+            // The label still holds the failed download's progress, so the next success cannot be
+            // confused with anything left over.
+            Download("https://www.youtube.com/watch?v=clipwithall", "radioButtonMP3");
+            WaitForSuccess();
+            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "Clip AB.mp3")));
         }
 
         [Fact]
@@ -199,6 +276,9 @@
             // the first download.
             Download("https://youtu.be/clipwithall", "radioButtonMP3", 2);
             Assert.Equal("Error", app.CloseBox());
+            // The refused second click leaves the first download running to its end.
+            WaitForSuccess();
+            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "Clip AB.mp3")));
         }
     }
 }
